The first scene's bubble loop hard-codes which ship animation belongs to which bubble. StartAnimateShip only knows the names ActionBubble1 to ActionBubble6, but Awake picks up every child whose name starts with ActionBubble. If a designer adds or renames a bubble in the scene, pressing it starts no ship animation and the round never continues, so the scene stalls. The bubble-to-animation mapping, including which bubble also shrinks the fire, should be editable in the inspector. Bubbles with no mapping should be reported, and pressing one should not freeze the loop.

Today the mapping from bubble to ship action is a chain of six string comparisons in StartAnimateShip. Each branch calls SetAnimation on SHIP_ANIMATION_TRACK_ID with a fixed name and stores that name in _currentAnimationName. ActionBubble3 also calls RelePlusAnimation to arm the fire-shrink timer. After the chain, the method subscribes EndAnimateShip to the ship's Complete event in every case. EndAnimateShip ignores any completion whose current animation name differs from _currentAnimationName. Only a matching completion raises the background speed and either moves to GotoScene2 or to StartAnimateProblemBig.

The weak spot is the distance between how bubbles are found and how they are mapped. Awake gathers every direct child whose name starts with actionBubbleNamePrefix, so a seventh child called ActionBubble7 is shown, gets its collider enabled, and is accepted by ProcessTouch. Once the fade-out finishes, StartAnimateShip runs for it. No branch matches, so nothing plays on track 9 and _currentAnimationName keeps its old value: the empty string on the first round, or for example "ru4ka_krug" if bubble 2 was pressed before. EndAnimateShip is still subscribed. No animation by that name is running on any track, though. StartAnimateProblemBig cleared the tracks on the earlier round, and the only other ship animations are things like 'smotrit_na_knopki'. No completion ever matches, so the chain that leads back to StartShowBubble never runs. touchCounter has already gone up and the bubbles are hidden, and the scene just sits there. Renaming one of the six existing children breaks it the same way.

What I want is a small table in the inspector. Each row names a bubble, the ship animation it plays, and whether it arms the fire-shrink timer. I will make it a nested [Serializable] class with three public fields and expose a public List of it under its own Header. The list initialiser reproduces the current six pairs exactly, with startsFireShrink set only on the ActionBubble3 row. Existing scene instances probably have no serialized data for the new field, so Unity should fall back to the initialiser and behave as before without anyone touching the scene. That still needs checking in the editor once.

I considered a lighter option: keep the if/else chain and only add a final else that logs and skips. That removes the stall, but a designer still could not add a bubble without a code change, and that is the actual gap. Another option is to store the animation name on each bubble GameObject, for example in a component on the child. That spreads the mapping over six objects and needs a new component type that this file doesn't own. One list on the controller keeps the whole mapping beside the code that reads it.

Lookups go through one private helper that walks the list and returns the first row whose bubbleName equals the given name and whose shipAnimation is not empty. It returns null if there is none. If two rows share a name, the first one wins, and I will say so in the field's doc comment. I am deliberately not checking whether the animation exists in the skeleton data. Tests build the ship through their own helper, and I would rather not make this path depend on skeleton data being loaded there. A wrong animation name will fail loudly inside Spine's SetAnimation, as a wrong literal would today.

StartAnimateShip becomes a lookup. It still clears relePlusAnimation first, so a pending timer from an earlier press is cancelled before a new one may be armed, exactly as the existing comment says. When a row is found, it plays the row's animation on SHIP_ANIMATION_TRACK_ID, stores the name in _currentAnimationName, calls RelePlusAnimation if the row asks for it, and subscribes EndAnimateShip. SetAnimation, then the name, then the timer: that matches the current order for bubble 3.

When no row is found, the round should still move on. The sensible continuation is what EndAnimateShip does after it decides the completion is its own. So I split EndAnimateShip: it keeps the name check and the unsubscribe, then calls a new private FinishShipAction. FinishShipAction holds the existing tail unchanged: MultiplySpeedCoefficient, the touchesNumberBeforeCrash check with the child, panel and oval deactivation and GotoScene2, and otherwise StartAnimateProblemBig. The no-row branch logs a warning, resets _currentAnimationName to the empty string so no stale name remains, and calls FinishShipAction directly without subscribing EndAnimateShip.

Running FinishShipAction synchronously means it executes inside HideBubblesEnd, which is itself a Complete handler on one of the bubble skeletons. StartAnimateProblemBig only touches other skeletons: the ship, red light, piece, chart and fire. The GotoScene2 path deactivates the bubble objects, and it probably does no harm to do that during a bubble's own event dispatch, since HideBubblesEnd is already guarded by _needStartAnimateShip. I'll keep an eye on it rather than defer with a coroutine, which would add timing the rest of the chain doesn't use.

Awake also gets a check after the collection loop. For every collected bubble without a usable row, it logs a warning naming the bubble. That way a missing mapping shows up when the scene loads, not only on the press. It is only a warning. The bubble stays in childsObj and is still shown, because the skip path keeps the loop alive and hiding it would change what players see.

Comments that the change makes false need mending. The Awake summary gains a sentence about the warning. The StartAnimateShip summary no longer lists ActionBubble1 to ActionBubble6; it describes the lookup, the startsFireShrink flag and the skip. EndAnimateShip's summary now covers only the check and the hand-over. The speed, threshold and 'problem big' description, including its example that presses 1 to 3 continue and the fourth goes to GotoScene2, moves to FinishShipAction, where it is still true. The file header's "plays the matching action" becomes a mention of the configured action.

Two concrete cases under the defaults. ActionBubble2 pressed with touchCounter becoming 2: today it plays "ru4ka_krug" on track 9, sets _currentAnimationName to "ru4ka_krug", and on completion raises the speed and goes to 'problem big'. With the table, the helper returns the ActionBubble2 row and exactly the same calls happen in the same order. ActionBubble7 pressed with touchCounter becoming 2: today nothing plays and the loop stalls as described. With the table, Awake has already warned about ActionBubble7. The press logs another warning, multiplies the background speed and goes straight to StartAnimateProblemBig. The reaction is then reaction_2, as it would be after any second press.

If that skipped press is the fourth, touchCounter reaches the threshold of 4. FinishShipAction then hides the bubbles, panel and oval and calls GotoScene2, just as EndAnimateShip would have after a real animation. The crash sequence is unchanged. The achievement logic in ProcessTouch compares pressedBubble objects, not animations, so it is not affected either.

Callers keep working. SHIP_ANIMATION_TRACK_ID, StartShowBubble and touchCounter stay as they are. The ship controller elsewhere checks whether track SHIP_ANIMATION_TRACK_ID is empty; on a skipped press it will be empty, which is what an absent action should look like. The existing tests assert touchCounter per round and 4 at the end. The default table keeps those results.

A test should pin down three things. First, pressing each of the six default bubbles still plays its old animation on track 9, and only ActionBubble3 arms the fire timer. Second, a bubble with no row advances to 'problem big' and later back to StartShowBubble, with touchCounter increased by one. Third, a skipped fourth press still reaches the crash. A row with an empty shipAnimation should count as missing.

@@ -1,6 +1,7 @@
 /*
  * Runs the first scene's interactive loop. ActionBubble children are shown, the player taps one,
- * and the ship plays the matching action, then a 'problem big' sequence, then a reaction, before
+ * and the ship plays the action configured for that bubble in bubbleActions (a bubble without one
+ * skips it), then a 'problem big' sequence, then a reaction, before
  * the bubbles return. StartShowBubble opens each round and ProcessTouch accepts a tap. Every later
  * step is chained through Spine Complete events or SpineAnimationUtils completion callbacks,
  * ending in AnimationReactionComplete, which calls StartShowBubble again. Once touchCounter
@@ -85,6 +86,35 @@
 
     public float increaseBackgroundSpeedFactor;
 
+    /// <summary>
+    /// One row of the bubble table: the ActionBubble child it belongs to, the ship animation played
+    /// on SHIP_ANIMATION_TRACK_ID when it is pressed, and whether that press also arms the
+    /// fire-shrink timer.
+    /// </summary>
+    [Serializable]
+    public class BubbleShipAction
+    {
+        public string bubbleName;
+        public string shipAnimation;
+        public bool startsFireShrink;
+    }
+
+    /// <summary>
+    /// Maps each ActionBubble child to its ship animation. The defaults reproduce the six scene
+    /// bubbles; a bubble added to the scene needs its own row here. The first row whose name
+    /// matches and whose animation is not empty wins.
+    /// </summary>
+    [Header("Bubble actions")]
+    public List<BubbleShipAction> bubbleActions = new List<BubbleShipAction>
+    {
+        new BubbleShipAction { bubbleName = "ActionBubble1", shipAnimation = "ru4ka_treug" },
+        new BubbleShipAction { bubbleName = "ActionBubble2", shipAnimation = "ru4ka_krug" },
+        new BubbleShipAction { bubbleName = "ActionBubble3", shipAnimation = "ru4ka_krestik", startsFireShrink = true },
+        new BubbleShipAction { bubbleName = "ActionBubble4", shipAnimation = "knopka_treug" },
+        new BubbleShipAction { bubbleName = "ActionBubble5", shipAnimation = "knopka_krug" },
+        new BubbleShipAction { bubbleName = "ActionBubble6", shipAnimation = "knopka_krestik" },
+    };
+
     [Header("Sounds")]
     [AudioResourcesFile]
     public string sirenSound;
@@ -98,7 +128,8 @@
     /// <summary>
     /// Initializes the two skeletons whose state is used later and caches the oval and panel
     /// skeletons. It then gathers every direct child whose name starts with ActionBubble into
-    /// childsObj and colliders, hiding each until StartShowBubble.
+    /// childsObj and colliders, hiding each until StartShowBubble. Any collected bubble without a
+    /// row in bubbleActions is reported with a warning.
     /// </summary>
     void Awake()
     {
@@ -118,6 +149,14 @@
                 childsObj.Add(child);
                 colliders.Add(child.GetComponent<Collider2D>());
                 child.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (Transform bubble in childsObj)
+        {
+            if (FindBubbleAction(bubble.name) == null)
+            {
+                Debug.LogWarning(String.Format("{0} has no ship action configured; pressing it skips the ship animation", bubble.name));
             }
         }
     }
@@ -352,56 +391,63 @@
     string _currentAnimationName = string.Empty;
 
     /// <summary>
-    /// Maps the pressed bubble's name, ActionBubble1 to ActionBubble6, to one ship animation on
+    /// Returns the first configured row for the given bubble name that names a ship animation, or
+    /// null when there is none.
+    /// </summary>
+    private BubbleShipAction FindBubbleAction(string bubbleName)
+    {
+        if (bubbleActions == null)
+        {
+            return null;
+        }
+
+        foreach (BubbleShipAction action in bubbleActions)
+        {
+            if (action != null
+                && action.bubbleName == bubbleName
+                && !string.IsNullOrEmpty(action.shipAnimation))
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the pressed bubble in bubbleActions and plays its ship animation on
     /// SHIP_ANIMATION_TRACK_ID. The name is kept in _currentAnimationName so EndAnimateShip can
-    /// ignore other completions. ActionBubble3 also arms the fire-shrink timer.
+    /// ignore other completions, and a row marked startsFireShrink also arms the fire-shrink timer.
+    /// A bubble without a row skips the ship animation and goes straight to FinishShipAction, so
+    /// the round still moves on.
     /// </summary>
     private void StartAnimateShip()
     {
-        string animationName = pressedBubble.name;
         // Cancels a fire-shrink timer still pending from an earlier press before a new one may be
         // armed.
         relePlusAnimation = false;
 
-        if (animationName.Equals("ActionBubble1"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "ru4ka_treug", false);
-            _currentAnimationName = "ru4ka_treug";
-        }
-        else if (animationName.Equals("ActionBubble2"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "ru4ka_krug", false);
-            _currentAnimationName = "ru4ka_krug";
-        }
-        else if (animationName.Equals("ActionBubble3"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "ru4ka_krestik", false);
-            _currentAnimationName = "ru4ka_krestik";
+        BubbleShipAction action = FindBubbleAction(pressedBubble.name);
+        if (action == null)
+        {
+            Debug.LogWarning(String.Format("No ship action configured for {0}, skipping the ship animation", pressedBubble.name));
+            _currentAnimationName = string.Empty;
+            FinishShipAction();
+            return;
+        }
+
+        kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, action.shipAnimation, false);
+        _currentAnimationName = action.shipAnimation;
+        if (action.startsFireShrink)
+        {
             RelePlusAnimation();
         }
-        else if (animationName.Equals("ActionBubble4"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "knopka_treug", false);
-            _currentAnimationName = "knopka_treug";
-        }
-        else if (animationName.Equals("ActionBubble5"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "knopka_krug", false);
-            _currentAnimationName = "knopka_krug";
-        }
-        else if (animationName.Equals("ActionBubble6"))
-        {
-            kuthShip.state.SetAnimation(SHIP_ANIMATION_TRACK_ID, "knopka_krestik", false);
-            _currentAnimationName = "knopka_krestik";
-        }
 
         kuthShip.state.Complete += EndAnimateShip;
     }
 
     /// <summary>
-    /// Runs once the action animation ends. It unsubscribes, raises the background speed, then
-    /// either ends the loop or continues into 'problem big'. Example: with the threshold of 4,
-    /// presses 1 to 3 continue and the fourth goes to GotoScene2.
+    /// Runs once the action animation ends. It unsubscribes and hands over to FinishShipAction.
     /// </summary>
     private void EndAnimateShip(Spine.AnimationState state, int trackIndex, int loop)
     {
@@ -412,7 +458,17 @@
         }
 
         kuthShip.state.Complete -= EndAnimateShip;
-        
+
+        FinishShipAction();
+    }
+
+    /// <summary>
+    /// Raises the background speed, then either ends the loop or continues into 'problem big'.
+    /// Reached from EndAnimateShip, or directly when the pressed bubble has no ship action.
+    /// Example: with the threshold of 4, presses 1 to 3 continue and the fourth goes to GotoScene2.
+    /// </summary>
+    private void FinishShipAction()
+    {
         BackgroundInstances.MultiplySpeedCoefficient(increaseBackgroundSpeedFactor);
 
         if (touchCounter >= touchesNumberBeforeCrash)
